When a player claims a quest reward paid in points, the row puts on the same greyed-out look as a quest that isn't cleared yet and keeps it until the grant comes back. The player can't tell a claim in progress from one that was never allowed. Make a pending claim visibly different, with some sign of activity on the button. Once any reward is received, local item or points, the row should show itself as cleared right away rather than rely on the quest screen's rebuild. What is granted, and the notification sent, must stay the same.

The trouble starts in the state 1 branch of `OnClick`. Before it knows what kind of reward it is dealing with, it activates `_imgButtonDisable` and sets `_btnReward.interactable` to false. The summary on `SetState` describes state 0 as the disabled overlay with an inactive button, so a row whose reward has just been tapped looks exactly like a row whose quest isn't finished.

For a local item that hardly matters, because the state change and the notification follow in the same call. For points it does. `AddFreePointCount` takes a callback, and both the move to state 2 and the `ShowDialogRewardReceived` post sit inside it. However long the grant takes, the player is looking at a row that says "not cleared" about a quest they did clear.

There is a second, smaller gap at the end of the claim. Neither branch updates the row once the quest reaches state 2. It keeps the overlay until the quest screen reacts to the notification and rebuilds its list, as the header comment describes. The row already has `SetState`, which for state 2 hides the button and shows the clear image, so it can bring itself up to date without waiting for anyone.

I want a fourth look, then: waiting. The button stays non-interactable, which is what keeps later taps out while a grant is pending, but the overlay stays off and the label shows moving dots. The class already has a serialized `_txtButton`, so no new object is needed on the prefab. Turning the overlay off also matters because it probably sits over the button and would cover the label.

For the movement I weigh a coroutine against `Update`. A coroutine only runs when needed, but it stops if the row's object is deactivated and has to be restarted by hand when it comes back. `Update` with an early return on a flag resumes on its own, and an idle row pays for one boolean test per frame. I take `Update`, and I drive it from `Time.unscaledDeltaTime` so a time scale of zero doesn't freeze the dots. The label is only written when the number of dots changes, to avoid touching the text every frame.

The two point branches differ only in the currency name and the first word of the log line. If I keep them separate, I have to put the waiting and completion steps in both, so I fold them into one method that picks "dia" when `RewardPointID` is 1 and "ticket" otherwise. That is the same decision as today, and the log text still comes out with the same characters, including the label in front.

Completion becomes one method shared by local items and points. The order inside it matters. The quest goes to state 2 first, since the quest screen builds its list from that state, then the row refreshes, and only then does the notification go out. If I refreshed after the notification, the listener might already have torn this row down. For a local item, `AddLocalGiftItem` still runs after the notification, as it does now.

The waiting look has to be in place before `AddFreePointCount` is called, not after. I don't know that the callback never runs synchronously. If it did, entering the waiting look afterwards would leave a received row stuck with its waiting flag set.

The edge case that worries me most is the player leaving the quest screen while a grant is pending. Today's callback touches no UI components, so it can finish even when the row has been destroyed. Refreshing the row there would touch destroyed components and throw before the notification is posted. So the refresh is skipped when `this` compares equal to null under Unity's rules, while the state change and the notification still happen. The reward must never depend on the row surviving.

The label needs similar care. If `_txtButton` isn't linked on the prefab, writing to it in the waiting step would throw before the grant is requested, and a cosmetic feature would then block the claim. I guard that one write. The prefab link still has to be checked, because without it the player sees a button without the overlay but also without dots.

A worked example with `RewardItemID` 0, `RewardPointID` 1 and `RewardItemCount` 3. At present the tap shows the overlay and calls `AddFreePointCount` with 3 and "dia", and the row stays greyed out until the callback sets state 2 and posts. Under the new code the overlay is off and the button shows one dot. After 0.5 seconds it shows two, after 0.9 seconds three, and after 1.3 seconds it is back to one. The callback then sets state 2, the row shows its clear image, and the same notification follows.

With `RewardItemID` 2 and `RewardItemCount` 1, the present code sets state 2, posts, adds the item, and leaves the overlay up until the list is rebuilt. The new code never enters waiting. The row goes straight to cleared, and the post and the item grant follow in the same order as before.

I leave one thing alone: a grant whose callback never arrives. Today the button stays disabled in that case, and under the new code the dots simply keep going. Re-enabling the button on a timeout could grant the same reward twice if the reply were only slow, and nothing in this class can tell the difference. For the same reason I keep the waiting flag per row rather than in something static. A freshly built row then starts from the stored quest state, as it does now.

A test should pin down three things. During a pending point claim the button is not interactable and the disabled overlay is inactive. After completion the clear image is active for both kinds of reward. And a callback arriving after the row is destroyed still sets state 2 and posts. The gift tests locate rows through the public `questID`, and the prefab is loaded by its resource path, so I keep that field and the class name as they are. A test that still looks for the reward button on a claimed row would now find it hidden, which is what state 2 already means.

@@ -3,8 +3,9 @@
  * because Start reads questID to look the quest up through GameManager. Start then fills in the
  * title, the reward sprite and the reward count, wires up the reward button and calls SetState to
  * match the quest's state. Tapping the button in state 1 grants either a local item or a point
- * currency and moves the quest to state 2. It then posts a notification that the quest screen
- * listens for so it can rebuild its list.
+ * currency and moves the quest to state 2. While a point grant is pending the row shows moving
+ * dots on the button. Once the reward is received the row shows itself as cleared and then posts
+ * a notification that the quest screen listens for so it can rebuild its list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 public class QuestListParts : MonoBehaviour
 {
+    // How long each step of the waiting dots stays on the button, and the most dots shown.
+    private const float WaitingStepSeconds = 0.4f;
+    private const int WaitingDotMax = 3;
+
     private GameManager gameManager;
 
     [SerializeField]
@@ -29,6 +34,7 @@
     [SerializeField]
     private Button _btnReward = null;
 
+    // Label on the reward button; it shows the waiting dots while a point grant is pending.
     [SerializeField]
     private Text _txtButton = null;
 
@@ -51,6 +57,11 @@
     public JSONNode questInfo;
 
     SpriteAtlas _spriteAtlas = null;
+
+    // True from the tap on a point reward until the callback of its grant arrives.
+    private bool _isWaiting = false;
+    private float _waitingTime = 0f;
+    private int _waitingDots = 0;
 
     public void Init(int questID)
     {
@@ -118,6 +129,25 @@
         SetState();
     }
 
+    /// <summary>
+    /// Steps the dots on the button while a point grant is pending; otherwise does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (_isWaiting == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the dots moving even when the time scale is zero.
+        _waitingTime += Time.unscaledDeltaTime;
+        int dots = (int)(_waitingTime / WaitingStepSeconds) % WaitingDotMax + 1;
+        if (dots != _waitingDots)
+        {
+            ShowWaitingDots(dots);
+        }
+    }
+
     private void OnClick()
     {
         // Refuses the claim while point requests are not allowed or a connection is already in
@@ -140,11 +170,6 @@
                 NotificationCenter.DefaultCenter.PostNotification(this, "ShowDialogRewardNotClear");
                 break;
             case 1:
-                // Disabling the button first means later taps cannot reach this branch while a
-                // point grant is still waiting for its callback.
-                _imgButtonDisable.gameObject.SetActive(true);
-                _btnReward.interactable = false;
-
                 var rewardItemID = (int)questInfo["RewardItemID"];
                 int count = (int)questInfo["RewardItemCount"];
 
@@ -152,40 +177,78 @@
                 // reward, chosen by RewardPointID.
                 if (rewardItemID >= 1)
                 {
-                    // The state is set to 2 before the notification because the quest screen
-                    // rebuilds its list from GetQuestState, which places this quest in the
-                    // achieved section.
-                    gameManager.SetQuestState(questID, 2);
-                    NotificationCenter.DefaultCenter.PostNotification(this, "ShowDialogRewardReceived");
+                    // A local item has no callback to wait for, so the claim completes at once.
+                    CompleteClaim();
                     gameManager.AddLocalGiftItem(rewardItemID, count);
                 }
                 else
                 {
-                    // RewardPointID 1 grants "dia" and any other value grants "ticket"; in both
-                    // cases the state change and the notification wait for the grant's callback.
-                    var rewardPointID = (int)questInfo["RewardPointID"];
-                    if (rewardPointID == 1)
-                    {
-                        gameManager.AddFreePointCount(count,"dia", (int)CallerelManager.PointGiveReason.QUEST, 0, () =>
-                        {
-                            gameManager.SetQuestState(questID, 2);
-                            NotificationCenter.DefaultCenter.PostNotification(this, "ShowDialogRewardReceived");
-                            int diaCount = GameManager.Instance.GetPointCount("dia");
-                            Debug.Log("ダイヤ受け取り後の数"+diaCount+" 数"+count);
-                        });
-                    }
-                    else
-                    {
-                        gameManager.AddFreePointCount(count,"ticket", (int)CallerelManager.PointGiveReason.QUEST, 0, () =>
-                        {
-                            gameManager.SetQuestState(questID, 2);
-                            NotificationCenter.DefaultCenter.PostNotification(this, "ShowDialogRewardReceived");
-                            int ticketCount = GameManager.Instance.GetPointCount("ticket");
-                            Debug.Log("チケット受け取り後の数"+ticketCount+" 数"+count);
-                        });
-                    }
+                    ClaimPoint((int)questInfo["RewardPointID"], count);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Requests a point reward and completes the claim in the grant's callback. RewardPointID 1
+    /// grants "dia" and any other value grants "ticket".
+    /// </summary>
+    private void ClaimPoint(int rewardPointID, int count)
+    {
+        string pointName = rewardPointID == 1 ? "dia" : "ticket";
+        string pointLabel = rewardPointID == 1 ? "ダイヤ" : "チケット";
+
+        // Must come before the request, in case the callback runs before the call returns.
+        ShowWaiting();
+
+        gameManager.AddFreePointCount(count, pointName, (int)CallerelManager.PointGiveReason.QUEST, 0, () =>
+        {
+            CompleteClaim();
+            int pointCount = GameManager.Instance.GetPointCount(pointName);
+            Debug.Log(pointLabel+"受け取り後の数"+pointCount+" 数"+count);
+        });
+    }
+
+    /// <summary>
+    /// Moves the quest to state 2, shows the row as cleared and tells the quest screen.
+    /// </summary>
+    private void CompleteClaim()
+    {
+        // The state is set before the notification because the quest screen rebuilds its list
+        // from GetQuestState, which places this quest in the achieved section.
+        gameManager.SetQuestState(questID, 2);
+        _isWaiting = false;
+
+        // The row may have been destroyed while the grant was pending; only its display is
+        // skipped then.
+        if (this != null)
+        {
+            SetState();
+        }
+
+        NotificationCenter.DefaultCenter.PostNotification(this, "ShowDialogRewardReceived");
+    }
+
+    /// <summary>
+    /// Blocks further taps and starts the dots. The disabled overlay stays off so that the row
+    /// does not look like a quest that is not cleared.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        _btnReward.interactable = false;
+        _imgButtonDisable.gameObject.SetActive(false);
+        _waitingTime = 0f;
+        _isWaiting = true;
+        ShowWaitingDots(1);
+    }
+
+    private void ShowWaitingDots(int dots)
+    {
+        _waitingDots = dots;
+        // A label missing from the prefab must not stop the reward from being claimed.
+        if (_txtButton != null)
+        {
+            _txtButton.text = new string('.', dots);
         }
     }
 
